The store model builder offers its power-up image properties only through five separate getters, one per level. Code that holds the level as a number, for instance while looping over upgrades, has to write its own branch to choose the right one, and nothing keeps such branches consistent. Please let callers ask for the power-up image property by level number, from 1 to 5, with any other number rejected clearly at the point of the request. The existing per-level getters must keep working, with the same property names, and must hand out the same cached object as the numbered route.

The five power-up image getters are the same code written five times. Each has its own static cache field, its own name string from "PowerUpImageLvl1" to "PowerUpImageLvl5", and its own setter lambda that casts the node and assigns one member. The only thing that varies is the level, yet the level exists nowhere as a value. It is baked into identifiers, so a caller who has it as an int cannot use it.

That is the actual gap. Someone filling images for all levels in a loop has to write a switch over the five getters first, and decide alone what happens for 0 or 6. Whether such a caller exists in the program today still has to be checked; the need I work from is the shape of this code, where a numbered series can only be reached by spelling out each member of it.

The smallest answer is a switch that maps 1 to 5 onto the existing getters. It would work and would share their cached objects. I decide against it because it adds a sixth place that knows about the series while leaving the five copies as they are. If the level becomes the key, the cache, the name and the construction can each be written once, and the per-level getters shrink to a single call with a constant.

So I replace the five fields with one array of five slots, where level n lives at index n minus 1. GetPowerUpImageAssignment takes the level, checks it, and fills the slot with ??= just as the separate fields are filled now. The property name comes from interpolating the level into "PowerUpImageLvl", which gives exactly the strings used at present. Plain positive integers format the same under every culture, so there is no hidden variation in the names.

The part that cannot be folded away is the assignment itself, because the model has five distinct members. I keep that in one small switch, SetPowerUpImage, which receives the already cast model, the level and the image. Reflection over the name would avoid the switch, but it would trade a compile-time check for a runtime lookup, and all the other setters here are direct assignments. The cast stays inside the setter lambda and is evaluated before the call, so a node of another class still ends in InvalidCastException when the setter runs.

One detail decides how I split the methods. The lambda has to capture the level, and C# creates the closure object on entry to the method whose parameter is captured, even when the slot is already filled. If I built the property inside the lookup, every cached hit would allocate something for nothing. Putting the construction in CreatePowerUpImageAssignment means the closure appears only when a slot is empty, at most once per level in ordinary use. Two threads arriving at an empty slot together can still both build an object, which is equally true of ??= on a static field now, so I neither improve nor worsen that.

Take level 3. Today GetPowerUpImageLvl3Assignment finds powerUpImageLvl3Assignment null on the first call, builds a property named "PowerUpImageLvl3" whose setter writes the PowerUpImageLvl3 member, and returns that object from then on. Afterwards the same getter passes 3 to the lookup, which reads index 2, builds a property with the same name and the same effect, and stores it there. A caller who asks for level 3 by number gets that very object, whichever route is used first.

Now take level 6, or level 0. At present there is no way to express either request here. With the new lookup, both fail the range test, since 0 is below 1 and 6 is above the array length of 5, and an ArgumentOutOfRangeException carries the parameter name, the offending value and the allowed range. I want this check in the lookup and not in the setter, because the mistake is made when the level is chosen. Without it, 0 would surface as an index error at minus 1, which says nothing about levels.

The copy argument stays null for all five images, so an ImageRef is still assigned directly, in contrast to Items just above, which clones its array. The remark about that belongs with CreatePowerUpImageAssignment now, since that is where the null is passed. The header and the note over the cache fields both speak of null static fields only, and the array itself is never null, so each needs a sentence about the slots. The exception type lives in System, so I import that namespace openly; if the project already imports it globally, the repetition is harmless.

There is one weakness to be aware of. SetPowerUpImage has no default case, so if someone later lengthens the array without adding a case, the new level would get a property whose setter does nothing. Today the lookup admits only 1 to 5 and each of those has its case, so the situation cannot arise.

A test should walk the levels from 1 to 5, run each setter against a fresh model with a distinct image, and confirm that only the matching member changes; that catches a crossed case in the switch as well as a missing one. It should also confirm that the numbered route and the matching per-level getter return the same reference, that the names are unchanged, and that 0 and 6 both throw ArgumentOutOfRangeException.

@@ -2,6 +2,7 @@
  * Supplies lazily cached NodeBuilderProperty objects for the members of
  * CGameModulePlaygroundStoreModel, built the same way as for the speed meter model. A null static
  * field is filled through ??= on the first call, and the stored instance is returned afterwards.
+ * The five power-up images share one array of slots instead, one per level, filled the same way.
  * Each setter lambda casts the node to CGameModulePlaygroundStoreModel, so any other node class
  * throws InvalidCastException, and then assigns the value. The two array-typed entries differ from
  * the rest by supplying a third argument that copies the array, while the image and text entries
@@ -9,6 +10,7 @@
  */
 #nullable disable
 
+using System;
 using GBX.NET.Engines.GameData;
 
 namespace GBX.NET.Builders.Engines.GameData;
@@ -16,15 +18,13 @@
 internal static class CGameModulePlaygroundStoreModelBuilderAssignments
 {
     /// <summary>
-    /// Cache fields: each stays null until its getter first runs.
+    /// Cache fields: each stays null until its getter first runs. For the power-up images this
+    /// holds for each slot of the array, where level n is kept at index n - 1.
     /// </summary>
     private static NodeBuilderProperty<CGameModulePlaygroundStoreModel.Action[]> actionsAssignment;
     private static NodeBuilderProperty<CGameModulePlaygroundStoreModel.Item[]> itemsAssignment;
-    private static NodeBuilderProperty<CGameModulePlaygroundModel.ImageRef> powerUpImageLvl1Assignment;
-    private static NodeBuilderProperty<CGameModulePlaygroundModel.ImageRef> powerUpImageLvl2Assignment;
-    private static NodeBuilderProperty<CGameModulePlaygroundModel.ImageRef> powerUpImageLvl3Assignment;
-    private static NodeBuilderProperty<CGameModulePlaygroundModel.ImageRef> powerUpImageLvl4Assignment;
-    private static NodeBuilderProperty<CGameModulePlaygroundModel.ImageRef> powerUpImageLvl5Assignment;
+    private static readonly NodeBuilderProperty<CGameModulePlaygroundModel.ImageRef>[] powerUpImageAssignments =
+        new NodeBuilderProperty<CGameModulePlaygroundModel.ImageRef>[5];
     private static NodeBuilderProperty<string> subtitleAssignment;
     private static NodeBuilderProperty<string> titleAssignment;
 
@@ -50,38 +50,33 @@
             value => value is not null ? (CGameModulePlaygroundStoreModel.Item[])value.Clone() : null);
 
     /// <summary>
-    /// This is the first of five power-up image setters, one for each of levels 1 to 5. None of
-    /// them passes a copy function, so each assigns the given ImageRef directly.
+    /// Gives the power-up image property for a level from 1 to 5; any other level throws
+    /// ArgumentOutOfRangeException. The per-level getters below return the same cached instances.
     /// </summary>
+    internal static NodeBuilderProperty<CGameModulePlaygroundModel.ImageRef> GetPowerUpImageAssignment(int level)
+    {
+        if (level < 1 || level > powerUpImageAssignments.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "The power-up image level must be from 1 to 5.");
+        }
+
+        return powerUpImageAssignments[level - 1] ??= CreatePowerUpImageAssignment(level);
+    }
+
     internal static NodeBuilderProperty<CGameModulePlaygroundModel.ImageRef> GetPowerUpImageLvl1Assignment() =>
-        powerUpImageLvl1Assignment ??= new NodeBuilderProperty<CGameModulePlaygroundModel.ImageRef>(
-            "PowerUpImageLvl1",
-            (node, value) => ((CGameModulePlaygroundStoreModel)node).PowerUpImageLvl1 = value,
-            null);
+        GetPowerUpImageAssignment(1);
 
     internal static NodeBuilderProperty<CGameModulePlaygroundModel.ImageRef> GetPowerUpImageLvl2Assignment() =>
-        powerUpImageLvl2Assignment ??= new NodeBuilderProperty<CGameModulePlaygroundModel.ImageRef>(
-            "PowerUpImageLvl2",
-            (node, value) => ((CGameModulePlaygroundStoreModel)node).PowerUpImageLvl2 = value,
-            null);
+        GetPowerUpImageAssignment(2);
 
     internal static NodeBuilderProperty<CGameModulePlaygroundModel.ImageRef> GetPowerUpImageLvl3Assignment() =>
-        powerUpImageLvl3Assignment ??= new NodeBuilderProperty<CGameModulePlaygroundModel.ImageRef>(
-            "PowerUpImageLvl3",
-            (node, value) => ((CGameModulePlaygroundStoreModel)node).PowerUpImageLvl3 = value,
-            null);
+        GetPowerUpImageAssignment(3);
 
     internal static NodeBuilderProperty<CGameModulePlaygroundModel.ImageRef> GetPowerUpImageLvl4Assignment() =>
-        powerUpImageLvl4Assignment ??= new NodeBuilderProperty<CGameModulePlaygroundModel.ImageRef>(
-            "PowerUpImageLvl4",
-            (node, value) => ((CGameModulePlaygroundStoreModel)node).PowerUpImageLvl4 = value,
-            null);
+        GetPowerUpImageAssignment(4);
 
     internal static NodeBuilderProperty<CGameModulePlaygroundModel.ImageRef> GetPowerUpImageLvl5Assignment() =>
-        powerUpImageLvl5Assignment ??= new NodeBuilderProperty<CGameModulePlaygroundModel.ImageRef>(
-            "PowerUpImageLvl5",
-            (node, value) => ((CGameModulePlaygroundStoreModel)node).PowerUpImageLvl5 = value,
-            null);
+        GetPowerUpImageAssignment(5);
 
     /// <summary>
     /// Subtitle and Title are separate strings; with nullable checks off, null may be passed and is
@@ -98,4 +93,26 @@
             "Title",
             (node, value) => ((CGameModulePlaygroundStoreModel)node).Title = value,
             null);
+
+    /// <summary>
+    /// Kept apart from the lookup so that the closure over level is only allocated for an empty
+    /// slot. No copy function is passed, so the given ImageRef is assigned directly.
+    /// </summary>
+    private static NodeBuilderProperty<CGameModulePlaygroundModel.ImageRef> CreatePowerUpImageAssignment(int level) =>
+        new NodeBuilderProperty<CGameModulePlaygroundModel.ImageRef>(
+            $"PowerUpImageLvl{level}",
+            (node, value) => SetPowerUpImage((CGameModulePlaygroundStoreModel)node, level, value),
+            null);
+
+    private static void SetPowerUpImage(CGameModulePlaygroundStoreModel model, int level, CGameModulePlaygroundModel.ImageRef image)
+    {
+        switch (level)
+        {
+            case 1: model.PowerUpImageLvl1 = image; break;
+            case 2: model.PowerUpImageLvl2 = image; break;
+            case 3: model.PowerUpImageLvl3 = image; break;
+            case 4: model.PowerUpImageLvl4 = image; break;
+            case 5: model.PowerUpImageLvl5 = image; break;
+        }
+    }
 }
